When ModificarFlujoHistorico handles a flow that has an alert, the notifications go out before the history is updated. If that update then fails, people have already been told about a change that was never saved, and repeating the operation notifies them again. Notifications should be sent only once the history update has gone through, and a failed update should send none. Flows without an alert, and flows without a definition, should behave as they do now. An error while notifying should still reach the caller, who must now expect the history update to have been made by then.

ModificarFlujoHistorico does two things with lasting effects: it calls GenerarNotificacionesXAlerta when the flow's IdAlerta is anything other than -1, and it calls ObjDAL.ModificarFlujoHistorico with the history data and the flow definition. At present the notification comes first. The comment above it admits the consequence: if the update fails afterwards, the notifications are already sent. So this is a known ordering weakness, not an obscure one, and the cause is simply that the announcement precedes the fact it announces.

Take a flow whose IdAlerta is 3 and an update that throws. Under the present code the test against -1 passes, the value is cast to TipoAlertas, the notifications are generated with the user, pDetalle and the company, and only then does the DAL call throw. The caller gets an exception, yet the recipients have been told that something happened. If the caller tries again and the update succeeds, the notifications are generated a second time. With the order reversed, the same input throws from the DAL call before any notification is considered. The retry then produces exactly one round.

Now take a flow whose IdAlerta is -1. Today the condition is false, no clsAlertasAutomaticas is created, and only the update runs. Afterwards the update runs and the notification step returns at once because of the same comparison with -1. The result for that flow is identical. For IdAlerta 3 with an update that succeeds, both calls are still made once with the same arguments, including the final false; only their order differs.

The other way to avoid a false announcement would be to keep the order and compensate, withdrawing the notifications when the update throws. Nothing in this method suggests that a notification can be withdrawn, and once a person has read one it cannot be undone anyway. Wrapping both calls in one transaction is also tempting, but it would rest on how each of them opens its connection and on whether notifications leave the database at all. Writing first and notifying second needs none of those assumptions and fixes the case directly.

The reversal has a cost that I want to state openly. Today, if generating the notifications throws, the update never runs. Afterwards, the update has already returned when that exception appears. I consider this the better failure: the history is the record that matters, and a missing notification is less harmful than a false one. I do not catch the exception, because this method has no handling of its own and swallowing it would hide a lost notification. The summary on the method should say so, since a caller who repeats the operation after such an error runs the update again.

I put the notification step into a small private method that receives the definition, the history data and pDetalle. Moving the block below the DAL call would work equally well, but a separate method lets ModificarFlujoHistorico end as a short sequence of writing and then notifying, and gives the ordering rule a place to be explained. The meaning of -1 moves there with the check. The public signature stays as it is, so existing calls compile unchanged.

Two comments become false once the order changes. The description at the top of the file says that notifications are raised before the data is finally handed to the DAL, and the remark inside the method says notifications go out before the update. Both have to describe the new sequence. The statement that a flow with no definition leads to neither a notification nor a write remains correct, because that return still comes ahead of both calls.

Two assumptions outside this method should be checked. GenerarNotificacionesXAlerta receives only the alert type, the user, the detail text, the company and a flag, so it probably does not depend on the history as it stood before the update; if it does read that history, it would now see the updated state. Likewise, the DAL method probably only reads the two objects it is given. If it altered IdAlerta, Usuario or IdEmpresa, the later notification would pick up the altered values.

A test should pin down the order and not just the final outcome. With an alert set and a DAL call that throws, no notification must exist and the exception must reach the caller. With an alert set and a successful update, one call must follow the write with unchanged arguments. With IdAlerta at -1, only the write happens. With a notification step that throws, the update must have been made and the exception must still come through. Since the method creates its collaborators itself, such tests probably have to run against a test database.

@@ -1,8 +1,9 @@
 /*
  * Records workflow history through DALCheques.clsFlujoHistorico. ModificarFlujoHistorico first
- * loads the flow definition via clsFlujoEstados. It then raises notifications for the flow's
- * alert, if the flow has one, and finally hands both the history data and the definition to the
- * DAL. The other methods forward their arguments unchanged.
+ * loads the flow definition via clsFlujoEstados and hands it to the DAL together with the
+ * history data. Only when the DAL call has returned does it raise notifications for the flow's
+ * alert, if the flow has one, so a failed update sends none. The other methods forward their
+ * arguments unchanged.
  */
 using DALCheques;
 using System.Data;
@@ -38,6 +39,9 @@
         /// <summary>
         /// If the flow has no definition, the method returns without notifying or writing anything.
         /// pDetalle is used only as notification text.
+        /// The history is updated first and the notifications follow. If the update throws, no
+        /// notification is sent. If the notifications throw, the exception reaches the caller
+        /// although the update has already been made, so repeating the call updates again.
         /// </summary>
         public void ModificarFlujoHistorico(clsInfoFlujoHistorico pInfoFlujoHistorico, string pDetalle)
         {
@@ -49,20 +53,11 @@
                 return;
             }
 
-            #region Notificacion XAlerta generada
-
-            // -1 means the flow has no alert; any other value is cast to an alert type.
-            // Notifications go out before the history update, so they are already sent if that
-            // update then fails.
-            if (Info.IdAlerta != -1)
-            {
-                clsAlertasAutomaticas ObjBll2 = new clsAlertasAutomaticas();
-                ObjBll2.GenerarNotificacionesXAlerta((clsInfoAlertasAutomaticas.TipoAlertas)Info.IdAlerta, pInfoFlujoHistorico.Usuario, pDetalle, pInfoFlujoHistorico.IdEmpresa, false);
-            }
-            #endregion
-
             DALCheques.clsFlujoHistorico ObjDAL = new DALCheques.clsFlujoHistorico();
             ObjDAL.ModificarFlujoHistorico(pInfoFlujoHistorico, Info);
+
+            // Must stay after the update: a notification cannot be taken back if the update fails.
+            NotificarAlertaFlujo(Info, pInfoFlujoHistorico, pDetalle);
         }
 
         /// <summary>
@@ -82,5 +77,26 @@
         }
 
         #endregion
+
+        #region Notificacion XAlerta generada
+
+        /// <summary>
+        /// Raises the notifications for the flow's alert. Call it only once the history update
+        /// has returned, so that nobody is told about a change that was not saved.
+        /// Exceptions are not caught here.
+        /// </summary>
+        private void NotificarAlertaFlujo(clsInfoFlujoEstados pInfoFlujo, clsInfoFlujoHistorico pInfoFlujoHistorico, string pDetalle)
+        {
+            // -1 means the flow has no alert; any other value is cast to an alert type.
+            if (pInfoFlujo.IdAlerta == -1)
+            {
+                return;
+            }
+
+            clsAlertasAutomaticas ObjBll = new clsAlertasAutomaticas();
+            ObjBll.GenerarNotificacionesXAlerta((clsInfoAlertasAutomaticas.TipoAlertas)pInfoFlujo.IdAlerta, pInfoFlujoHistorico.Usuario, pDetalle, pInfoFlujoHistorico.IdEmpresa, false);
+        }
+
+        #endregion
     }
 }
